The 4.11 rule test upgrade is too picky about how numbers are stored. A property test whose PropertyValue1 or PropertyValue2 is already a number silently ends up with a bound of 0, and a speed limit or node bound saved as a whole number or as text makes the upgrade throw. The same goes for a condition or property number saved as a long or a double. Please carry these values over whenever they hold a usable number, so that upgraded rules keep their thresholds. Unreadable property test bounds should still become 0, and other unreadable values should still fail.

The upgrade reads the same sort of quantity in two opposite ways. In a property test, PropertyValue1 and PropertyValue2 count only when they are BSON strings that parse as a double; anything else turns into 0. For SpeedMin, SpeedMax, PropertyTestLower and PropertyTestHigher the code calls AsDouble, so only a BSON double is accepted and every other type throws. Each path rejects exactly what the other one takes.

The property test case is the worse of the two, because nothing signals the loss. Take a test with PropertyValue1 stored as the double 12.5 and PropertyValue2 as the 32-bit integer 40. Under the present lines IsString is false for both, so PropertyTestLower and PropertyTestHigher are both written as 0. The old fields are removed in the same breath, so once the document is saved the real thresholds are gone from it. With the new reading the same test gets 12.5 and 40.

The other path is loud but no more helpful. A rule config with SpeedMin as the 32-bit integer 30 and SpeedMax as the double 80 fails at the first AsDouble with an InvalidCastException, although 30 is a perfectly good limit. How far that exception travels depends on the code that runs the upgrade; it probably ends the pass, which would leave later documents untouched. With the new reading the two limits come out as 30 and 80 and the rule config goes on to its SpeedFilter.

Such mixed types are easy to come by in a document store. A value typed by hand in a database shell is usually saved as a double even when it looks like an integer, and other writers pick the narrowest type that fits. That also reaches the fields that hold enum numbers: BreakingCondition in both passes and the integer PropertyName of an old property test are read with AsInt32, so a condition saved as the double 2 throws today. It is the same weakness, so I treat it together with the bounds.

I want one place that decides what counts as a number, and that is TryReadNumber. It accepts doubles, 32-bit and 64-bit integers, and text that double.TryParse understands. It answers false for a missing value and for every other type. The bounds of both passes go through it, so the two halves of the upgrade can no longer disagree about what a stored 40 means.

What happens when a value cannot be read has to stay different, though. The property test path has always tolerated bad input and used 0, while the speed limits and node bounds have always failed. I keep both policies in two thin readers, ReadBoundOrZero and ReadBound. Making everything tolerant would be shorter, but it would turn a broken speed limit into a quiet 0, which is the very kind of loss I am trying to remove. Making everything strict would fail on property tests whose bounds are empty or missing, and those pass now.

For the strict reader I do not invent a new exception. When TryReadNumber gives up, ReadBound falls through to AsDouble on the same value. A missing field therefore still ends in a NullReferenceException and text such as "abc" still ends in an InvalidCastException, just as the direct AsDouble call does now. The only inputs that change outcome are the ones that previously threw despite holding a number.

The enum numbers need more care than the bounds, because a cast from double to int would cut off a fraction. ReadWholeNumber takes a 64-bit integer only if it fits in 32 bits, and a double only if it has no fractional part and lies in the same range. A BreakingCondition of 2.0 becomes 2, whereas 2.5 falls through to AsInt32 and throws as it does today. NaN fails the whole-number comparison and the infinities fail the range check, so neither slips through.

I considered calling a general conversion on BsonValue instead of switching on the type. I prefer the explicit switch, because a general conversion may also take types such as booleans, and a bound of true should not become 1. The As properties are already what these lines use, and the switch makes the accepted set readable. Decimal values stay outside it: they still give 0 in a property test and still throw elsewhere. Supporting them would depend on the driver version, which I would have to check first.

Text parsing stays under the current culture, as now. That means "12.5" is read as 12.5 where the dot is the decimal sign, and may be read differently or not at all elsewhere. I am tempted to settle on the invariant culture, but the old strings were possibly entered in the local format, and switching would change results for installations where they read correctly today. The culture question deserves its own decision and is not needed to stop losing stored numbers. The strict fields do gain text support through the shared reader, so a SpeedMin of "30" is now accepted.

The shape of the saved documents does not move. PropertyTestLower and PropertyTestHigher in the property test are still written as doubles, and the speed limits and node bounds still reach the later code as double variables. The conditions are still cast to NumericConditions, and the property number is still turned into its RuleProperties name. The field names and the removals that follow the reads are the same. The break condition of a property test is copied as a raw value and only renamed, so a stored one neither throws nor loses anything, whatever its type, and I leave it alone.

One limit is worth stating. This helps only documents that have yet to pass through the upgrade. If a document has already had its numeric bound replaced by 0, the original value is no longer there to read, so nothing here can restore it. A 64-bit bound too large to be exact as a double is rounded, which does not matter for thresholds of this kind.

On the caller side, the existing test constructs Upgrade00034, calls Upgrade with a logger, a store and a resource manager, and asserts true. Nothing in that call changes, and every value that was read successfully before gives the same result. The comments beside the reads do need correcting, since several of them state that only doubles, only 32-bit integers or only strings are accepted, and the opening description should mention the wider reading.

A test should first pin down property test bounds: the double 12.5, the integers 40 in both widths, and the text "40" keep their values, while "abc", BSON null and an absent field give 0. It should then run rule configs and nodes with whole-number and text bounds and check the resulting doubles, along with a condition stored as the double 2. The failing side matters just as much: a missing speed limit, a bound of "abc" and a condition of 2.5 must still throw, so that the tolerant policy never leaks into the strict fields.

@@ -5,7 +5,8 @@
  * SpeedFilter subdocument. A second pass walks SecurityRuleConfig documents and moves each
  * property-check node's bounds, name and condition into a one-element NumericTest array. Both
  * passes edit each BsonDocument in memory, skip documents that CheckDocumentVersion rejects, and
- * call UpdateDocument once per parent document.
+ * call UpdateDocument once per parent document. Bounds are read from doubles, whole numbers or
+ * text alike, and enum numbers from any BSON double or integer that holds a 32-bit whole number.
  */
 using MongoDB.Bson;
 using System;
@@ -61,12 +62,12 @@
                             UpgradePropertyTest(ruleConfigDoc.Elements.FirstOrDefault(e => e.Name == "NumericProperty2").Value.AsBsonDocument);
                             UpgradePropertyTest(ruleConfigDoc.Elements.FirstOrDefault(e => e.Name == "NumericProperty3").Value as BsonDocument);
                             // Values are captured before the Remove calls below, since the fields
-                            // are gone afterwards. SpeedMin and SpeedMax must be BSON doubles and
-                            // BreakingCondition a 32-bit integer, or the As casts throw.
-                            var speedMin = ruleConfigDoc.Elements.FirstOrDefault(e => e.Name == "SpeedMin").Value.AsDouble;
-                            var speedMax = ruleConfigDoc.Elements.FirstOrDefault(e => e.Name == "SpeedMax").Value.AsDouble;
-                            var breakingCondition =
-                                (NumericConditions)ruleConfigDoc.Elements.FirstOrDefault(e => e.Name == "BreakingCondition").Value.AsInt32;
+                            // are gone afterwards. SpeedMin and SpeedMax may be doubles, whole
+                            // numbers or numeric text, and BreakingCondition any BSON double or
+                            // integer holding a 32-bit whole number. Anything else throws.
+                            var speedMin = ReadBound(ruleConfigDoc, "SpeedMin");
+                            var speedMax = ReadBound(ruleConfigDoc, "SpeedMax");
+                            var breakingCondition = (NumericConditions)ReadWholeNumber(ruleConfigDoc, "BreakingCondition");
 
                             ruleConfigDoc.Remove("SpeedMin");
                             ruleConfigDoc.Remove("SpeedMax");
@@ -121,13 +122,14 @@
 
                         foreach (var nodeDoc in nodes.Select(n => n.AsBsonDocument).Where(n => IsDocumentOfType(n, "RuleCheckProperty") || IsDocumentOfType(n, "RuleCheckFilteredProperty")))
                         {
-                            // The bounds must be BSON doubles, PropertyName a string and
-                            // BreakingCondition a 32-bit integer. PropertyName is read but not
-                            // removed, so the node keeps it alongside the copy placed in the test.
-                            var lowerValue = nodeDoc.Elements.FirstOrDefault(e => e.Name == "PropertyTestLower").Value.AsDouble;
-                            var higherValue = nodeDoc.Elements.FirstOrDefault(e => e.Name == "PropertyTestHigher").Value.AsDouble;
+                            // The bounds may be doubles, whole numbers or numeric text, and
+                            // BreakingCondition any BSON double or integer holding a 32-bit whole
+                            // number. PropertyName must be a string. It is read but not removed,
+                            // so the node keeps it alongside the copy placed in the test.
+                            var lowerValue = ReadBound(nodeDoc, "PropertyTestLower");
+                            var higherValue = ReadBound(nodeDoc, "PropertyTestHigher");
                             var propertyName = nodeDoc.Elements.FirstOrDefault(e => e.Name == "PropertyName").Value.AsString;
-                            var breakingCondition = (NumericConditions)nodeDoc.Elements.FirstOrDefault(e => e.Name == "BreakingCondition").Value.AsInt32;
+                            var breakingCondition = (NumericConditions)ReadWholeNumber(nodeDoc, "BreakingCondition");
 
                             nodeDoc.Remove("PropertyTestLower");
                             nodeDoc.Remove("PropertyTestHigher");
@@ -177,28 +179,26 @@
             {
                 propertyTest.Remove("_t");
                 propertyTest.Add(new BsonElement("_t", "TrackSightingTestProperty"));
-                // PropertyName must be a 32-bit integer here and is replaced by the RuleProperties
-                // member name. An integer with no named member turns into its digits through
-                // ToString.
-                var propName = propertyTest.Elements.FirstOrDefault(e => e.Name == "PropertyName").Value.AsInt32;
+                // PropertyName must hold a 32-bit whole number here, in any BSON double or integer
+                // type, and is replaced by the RuleProperties member name. A number with no named
+                // member turns into its digits through ToString.
+                var propName = ReadWholeNumber(propertyTest, "PropertyName");
                 propertyTest.Remove("PropertyName");
                 propertyTest.Add(new BsonElement("PropertyName", ((RuleProperties)propName).ToString()));
             }
 
-            var value1 = propertyTest.Elements.FirstOrDefault(e => e.Name == "PropertyValue1").Value;
-            // Only a string that parses as a double under the current culture is kept. A numeric
-            // BSON value, a missing field or text such as "abc" all give 0. For example, a stored
-            // double 12.5 yields 0, while the string "12.5" yields 12.5 in a culture that uses a
-            // dot.
-            var lower = value1 != null && value1.IsString ? double.TryParse(value1.ToString(), out double tmp1) ? tmp1 : 0 : 0;
+            // Doubles, whole numbers and text that parses as a double under the current culture
+            // keep their value. A missing field, BSON null or text such as "abc" gives 0. For
+            // example, a stored double 12.5 yields 12.5, and so does the string "12.5" in a
+            // culture that uses a dot.
+            var lower = ReadBoundOrZero(propertyTest, "PropertyValue1");
             propertyTest.Remove("PropertyValue1");
             // Removing first leaves a single element under the new name PropertyTestLower,
             // appended at the end of the test.
             propertyTest.Add(new BsonElement("PropertyTestLower", lower));
 
-            var value2 = propertyTest.Elements.FirstOrDefault(e => e.Name == "PropertyValue2").Value;
-            // Same string-only conversion for the second value, stored as PropertyTestHigher.
-            var upper = value2 != null && value2.IsString ? double.TryParse(value2.ToString(), out double tmp2) ? tmp2 : 0 : 0;
+            // Same conversion for the second value, stored as PropertyTestHigher.
+            var upper = ReadBoundOrZero(propertyTest, "PropertyValue2");
             propertyTest.Remove("PropertyValue2");
             propertyTest.Add(new BsonElement("PropertyTestHigher", upper));
 
@@ -210,5 +210,80 @@
 
         }
 
+        /// <summary>
+        /// Gives the value of the named field, or null when the document has no such field.
+        /// </summary>
+        private static BsonValue FindValue(BsonDocument document, string name)
+        {
+            return document.Elements.FirstOrDefault(e => e.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Reads a bound that the document must have. A value that holds no number ends in
+        /// AsDouble, which throws for it.
+        /// </summary>
+        private static double ReadBound(BsonDocument document, string name)
+        {
+            var value = FindValue(document, name);
+            return TryReadNumber(value, out double bound) ? bound : value.AsDouble;
+        }
+
+        /// <summary>
+        /// Reads a bound that may be missing or unreadable, in which case it is 0.
+        /// </summary>
+        private static double ReadBoundOrZero(BsonDocument document, string name)
+        {
+            return TryReadNumber(FindValue(document, name), out double bound) ? bound : 0;
+        }
+
+        /// <summary>
+        /// Reads an enum number stored as any BSON double or integer. Fractions, numbers outside
+        /// the 32-bit range and other types end in AsInt32, which throws for them.
+        /// </summary>
+        private static int ReadWholeNumber(BsonDocument document, string name)
+        {
+            var value = FindValue(document, name);
+            if (value != null && value.IsInt64)
+            {
+                var number = value.AsInt64;
+                if (number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            }
+            else if (value != null && value.IsDouble)
+            {
+                var number = value.AsDouble;
+                // NaN never equals itself, so it fails the first comparison.
+                if (Math.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            }
+
+            return value.AsInt32;
+        }
+
+        /// <summary>
+        /// Decides what counts as a number for a bound: doubles, 32-bit and 64-bit integers, and
+        /// text that parses as a double under the current culture.
+        /// </summary>
+        private static bool TryReadNumber(BsonValue value, out double number)
+        {
+            number = 0;
+            if (value == null) return false;
+
+            switch (value.BsonType)
+            {
+                case BsonType.Double:
+                    number = value.AsDouble;
+                    return true;
+                case BsonType.Int32:
+                    number = value.AsInt32;
+                    return true;
+                case BsonType.Int64:
+                    number = value.AsInt64;
+                    return true;
+                case BsonType.String:
+                    return double.TryParse(value.AsString, out number);
+                default:
+                    return false;
+            }
+        }
+
     }
 }
